When the player leaves the game page in the middle of a run, for example by pressing Start or taking a call, the clock keeps counting. Coming back gives an inflated time that can be saved as a best score. Leaving the page mid-run should abandon the run without recording it.

A run's length is always measured as DateTime.Now minus startedGameTime. This happens both in gameTimer_Tick and in flyEllipse_MouseLeave. Nothing in the page reacts when it stops being the active page. The only navigation hook is OnBackKeyPress, which calls resetGame. If the app is sent to the background with Start, or interrupted by a call, the run stays started. When the page comes back, the next tick measures the whole time away as playing time. gameTimer_Tick then raises highScore and HighScoreTextBlock to that value. Lifting the finger goes through flyEllipse_MouseLeave, which passes the inflated milliseconds to hsClass.updateHighScore under "game1". For example, if the player leaves at 8 s and returns 60 s later, the first tick shows about 68 s, and lifting the finger stores roughly 68000 ms. With the change, the run is reset the moment the page is left, and the stored best is not touched.

I want to override OnNavigatedFrom on the page and abandon an active run there. Recording the time up to the moment of leaving would also be possible. But Back during a run already just calls resetGame and records nothing, and abandoning keeps the two exits consistent. It also removes any way to pause the clock or bank time by leaving. resetGame stops all three timers, restores the ellipse position, shows startText again and clears started and moves, which is exactly the idle state I need.

There is a second detail. During the run, gameTimer_Tick may already have pushed the highScore field and HighScoreTextBlock past the stored best. So after resetting I reload the best from hsClass.getHighScore("game1") and redisplay it, the same way the Loaded handler does. This keeps an abandoned run from showing as the best. The override needs NavigationEventArgs, so System.Windows.Navigation has to be imported.

On the edge cases: I guard with started && !isInHighScore. If the submit panel is up, the run has already ended and its score is saved, so the panel and its hide storyboard are left alone. When Back is used during a run, OnBackKeyPress resets first, so started is false and OnNavigatedFrom does nothing more. A test should start a run, leave the page, return, and check that the timers are stopped, the start text is visible and the stored best is unchanged.

@@ -15,6 +15,7 @@
 using System.IO.IsolatedStorage;
 using System.Windows.Threading;
 using System.ComponentModel;
+using System.Windows.Navigation;
 
 namespace Touch_This.Views
 {
@@ -109,6 +110,23 @@
         }
 
         /// <summary>
+        /// Leaving the page mid-run (Start button, an incoming call) abandons the run without
+        /// recording it, so time spent away never counts towards a best score. The displayed best
+        /// may have been raised by the abandoned run, so it is reloaded from storage.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            if (started && !isInHighScore)
+            {
+                resetGame();
+                highScore = new TimeSpan(0,0,0,0,hsClass.getHighScore("game1"));
+                HighScoreTextBlock.Text = hsClass.convertTimeSpanToString(highScore);
+            }
+        }
+
+        /// <summary>
         /// This stops every timer and restores the start position and counters. It leaves
         /// isInHighScore alone.
         /// </summary>
